When the favourites region is disabled it is only dimmed, so it still takes picks, but a pick made then is dropped without any sign. The operator sees the list respond and no article arrives, and the picked favourite can stay marked as though it had been accepted. A pick in a disabled region should be visibly refused: the region dims further for a moment, then returns to its usual disabled look with no favourite marked. Enabling the region meanwhile should leave it clean at once. Disabled picks must still send nothing, and enabled picks must work as today.

The region stays clickable when it is disabled. The `IsRegionEnabled` setter only moves `Opacity` between 1 and 0.5, and its own comment says that the control still receives clicks. The pick therefore reaches `listBoxFavoritos_ItemSelelected`, which casts the value to an `Articulo` and passes it to `SendOnArticuloSeleccionado`. Only there is `isRegionEnabled` tested, and when it is false the method falls through without doing anything.

Not sending is right, but the silence is a problem. The list box has already accepted the pick by the time it raises `ItemSelelected`, so it probably shows that favourite as selected. The operator then looks at a marked article that the sale never received. At a point of sale that is a poor thing to be ambiguous about, because the natural reading is that the article went through.

There is a second effect after the region comes back. The setter restores the opacity and leaves the selection alone, so the favourite dropped earlier is probably still marked in a region that now looks fully active. Whether picking that same item again raises `ItemSelelected` depends on the list box control, and I still have to check that. If it does not, the operator would have to pick something else first.

The simplest cure would be to set `IsEnabled` or `IsHitTestVisible` to false on the control. That stops the clicks, but it also gives up any chance to answer them, and the present design deliberately lets them in. It would probably block the pager too, which would stop someone browsing favourites while the region is disabled. I prefer to keep the region receptive and make the refusal visible.

Another option is to remember the pick and send it once the region is enabled. I reject that. An article appearing in a sale some time after the tap, triggered by a layout change, is worse than one that never appears. The contract that a disabled region sends nothing should hold for good and not merely be postponed.

So a refused pick gets a short, visible answer. The region drops from 0.5 to 0.25 opacity for 200 milliseconds, then goes back to 0.5 and the mark is cleared. Opacity is already how this control expresses its state, so a deeper dimming reads as a stronger form of the same message. It needs no new text, no new visual element and nothing from the host.

A `DispatcherTimer` suits this because it ticks on the interface thread, where both the opacity and the selection have to be changed. It also solves a quieter problem. Clearing the selection directly inside the handler would write to the list box while that control is still raising its own event, and I do not know how it takes that. Waiting for the tick means that the handler has long returned.

The decision between sending and refusing moves up into the handler, where both outcomes are easy to read side by side. `SendOnArticuloSeleccionado` then only has to ask whether anyone is subscribed. Values that are not an `Articulo` stay ignored in both states, because the existing null test still surrounds the choice. That matters for the clearing as well: if the list box raises `ItemSelelected` with a null value when its selection is emptied, the cast yields null and nothing is sent or refused.

The opacity now depends on two things, the enabled flag and whether a refusal is running, so I put the choice in one method, `ActualizarOpacidad`. An enabled region is always 1, a disabled one is 0.25 during a refusal and 0.5 otherwise. The running timer itself serves as the record of a refusal, which avoids a separate flag that could fall out of step with it.

Two picks in quick succession need care. Calling `Start` on a timer that is already running does not begin a new interval, so `RechazarSeleccion` stops it first. The deeper dimming then lasts the full time after the last pick, and the single tick clears whatever is marked at that point.

The more important edge is the host enabling the region during those 200 milliseconds. `LayoutVenta` assigns `IsRegionEnabled` from the layout, so the change can come at any moment. If the timer were left running, its tick could wipe out a valid pick made just after enabling. The setter therefore ends any refusal first, which stops the timer and clears the mark, and only then sets the opacity to 1. Since a refusal only starts in a disabled region, going from enabled to disabled finds no timer running and simply gives 0.5.

Take a disabled region and a pick of an article with id 7. Under the present lines the opacity is 0.5 before and after, no event is raised, and the favourite probably remains marked. Under the new lines there is still no event, the opacity goes to 0.25, and on the tick it returns to 0.5 with the selection cleared through `DeseleccionarFavorito`. With the region enabled the same pick sends id 7 and its description in both cases, and neither the timer nor the opacity is touched.

One consequence deserves stating. If a favourite had been accepted and was still marked when the region was disabled, a refused pick leaves nothing marked; it does not bring the earlier mark back. Restoring it would mean selecting an item from code, which might raise `ItemSelelected` again and need its own suppression. `ViewVenta` already calls `DeseleccionarFavorito` itself, so an empty selection is a state that the host knows.

A test should pin down that a disabled pick raises no `OnArticuloSeleccionado`, that the opacity reads 0.25 right after it and 0.5 once the interval has passed, and that the selection is then empty. A second should enable the region before the tick and expect opacity 1, no selection, and a following pick that is sent and stays marked after 200 milliseconds. Both need a running dispatcher, so in practice they may end up as checks by hand on the sales view.

@@ -2,7 +2,8 @@
  * Shows favourite articles in a list box with a pager and passes a picked article on as an
  * ArticuloSeleccionado event carrying its id and description. The enabled and visible flags are
  * kept in fields and reflected in Opacity and Visibility. While disabled, picks are still received
- * but no event is raised. The host sizes the list and its items and places the pager through the
+ * but refused: no event is raised, the region dims further for a moment and the picked favourite
+ * is deselected. The host sizes the list and its items and places the pager through the
  * size methods.
  */
 namespace DRADEVO.Modules.Venta
@@ -11,6 +12,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     public partial class RegionSeleccionFavorito : UserControl, IRegionSeleccionFavorito
     {
@@ -23,6 +25,24 @@
         private bool isRegionEnabled = true;
         private bool isRegionVisible = true;
 
+        /// <summary>
+        /// Opacity of the region when enabled, when disabled, and while it is refusing a pick.
+        /// </summary>
+        private const double OpacidadHabilitada = 1;
+        private const double OpacidadDeshabilitada = 0.5;
+        private const double OpacidadRechazo = 0.25;
+
+        /// <summary>
+        /// How long a refused pick stays visible before the region returns to its disabled look.
+        /// </summary>
+        private const int MilisegundosRechazo = 200;
+
+        /// <summary>
+        /// Runs only while a refused pick is being shown, so its IsEnabled tells whether a refusal
+        /// is in progress.
+        /// </summary>
+        private readonly DispatcherTimer timerRechazo = new DispatcherTimer();
+
         #endregion
 
         #region Constructor
@@ -31,6 +51,9 @@
         {
             this.InitializeComponent();
             this.listBoxFavoritos.ItemSelelected += this.listBoxFavoritos_ItemSelelected;
+
+            this.timerRechazo.Interval = TimeSpan.FromMilliseconds(MilisegundosRechazo);
+            this.timerRechazo.Tick += this.timerRechazo_Tick;
         }
 
         #endregion
@@ -45,9 +68,11 @@
                 if (this.isRegionEnabled != value)
                 {
                     this.isRegionEnabled = value;
-                    // A disabled region is only dimmed to half opacity, so it still receives
-                    // clicks.
-                    this.Opacity = (this.isRegionEnabled == true) ? 1 : 0.5;
+                    // A disabled region is only dimmed, so it still receives clicks and refuses
+                    // them. A refusal still being shown ends here, so that its tick cannot clear
+                    // a pick made after enabling.
+                    this.TerminarRechazo();
+                    this.ActualizarOpacidad();
                 }
             }
         }
@@ -107,7 +132,14 @@
 
             if (articulo != null)
             {
-                this.SendOnArticuloSeleccionado(articulo);
+                if (this.isRegionEnabled == true)
+                {
+                    this.SendOnArticuloSeleccionado(articulo);
+                }
+                else
+                {
+                    this.RechazarSeleccion();
+                }
             }
         }
 
@@ -118,15 +150,55 @@
 
         #endregion
 
+        #region Rechazo de selección
+
+        private void RechazarSeleccion()
+        {
+            // Stopped first so that a second pick gets the whole interval again. The favourite is
+            // deselected on the tick, not here, because the list box is still raising its event.
+            this.timerRechazo.Stop();
+            this.timerRechazo.Start();
+            this.ActualizarOpacidad();
+        }
+
+        private void timerRechazo_Tick(object sender, EventArgs e)
+        {
+            this.TerminarRechazo();
+            this.ActualizarOpacidad();
+        }
+
+        private void TerminarRechazo()
+        {
+            if (this.timerRechazo.IsEnabled == true)
+            {
+                this.timerRechazo.Stop();
+                this.DeseleccionarFavorito();
+            }
+        }
+
+        private void ActualizarOpacidad()
+        {
+            if (this.isRegionEnabled == true)
+            {
+                this.Opacity = OpacidadHabilitada;
+            }
+            else
+            {
+                this.Opacity = (this.timerRechazo.IsEnabled == true) ? OpacidadRechazo : OpacidadDeshabilitada;
+            }
+        }
+
+        #endregion
+
         #region Event OnArticuloSeleccionado
 
         public event EventHandler<ArticuloSeleccionadoEventArgs> OnArticuloSeleccionado;
 
         private void SendOnArticuloSeleccionado(DRADEVO.Entities.Articulo articulo)
         {
-            // Nothing is sent while the region is disabled or when nothing is subscribed. Only the
-            // id and the description leave this control.
-            if (this.isRegionEnabled == true && this.OnArticuloSeleccionado != null)
+            // Nothing is sent when nothing is subscribed. Picks in a disabled region are refused
+            // before this point. Only the id and the description leave this control.
+            if (this.OnArticuloSeleccionado != null)
             {
                 int idArticulo = articulo.IdArticulo;
                 string descripcion = articulo.Descripcion;
